Move All Controls accepts picks that make the transform useless. The second new place is only refused when it is exactly equal to the first. A click a fraction of a millimetre away passes and gives an enormous or tiny scale. The third new place in the four-point mode is never checked at all. If it falls on the line through the first two, every control is squashed onto one line. Picks that lie too close together, or too near one line, should be refused so the pane keeps asking, as it already does for a repeated control.

PickAt alternates between two kinds of pick. At even counts it takes a control's centre, and at odd counts it takes a new place. Before storing a pick it runs a few sanity checks. A second control equal to the first is refused. A third control for which AffineTransform.OnOneLine holds with the first two is refused. A second new place is refused only when the tuple (x, y) equals picks[1] exactly. Once enough picks are stored, it builds a Translation, a SimilarityTransform or an AffineTransform and applies it to every control in the event.

The weakness lies in how narrow these checks are. New places come straight from mouse clicks, so an exact double match almost never happens. A user who double-clicks, or who means to click the same spot twice, gets two places a fraction of a millimetre apart. Take picks[1] = (60, 40), a second click at (60.3, 40.2) and controls about 100 mm apart. The current lines accept it, and the scale comes out near 0.0036, which collapses the whole map onto one point. In the mode with six picks the third new place is not checked at all. With picks[1] = (60, 40) and picks[3] = (30, 20), a click at (90, 60) is accepted even though it lies on their line. The affine transform then maps every control onto a line. Both results reach EventChanged and the controls really move.

PickAt already receives a radius, the hit radius the pane uses to find controls. That radius is the natural measure of "the same place" for a click. A point within it of an earlier pick, or of the line through two earlier picks, means nothing more precise than the user can aim. So I measure against the radius instead of testing for exact equality.

I want one rule for both kinds of pick rather than a growing chain of special cases. Each pick is compared with the earlier picks of its own kind: controls at even positions, new places at odd ones. A second pick of a kind must lie farther than the radius from the first. A third must lie farther than the radius from the line through the first two. A small instance helper that reads picks.Count can express this once. Taking kind as picks.Count % 2 means count 2 or 3 compares with picks[kind], and count 4 or 5 uses the line through picks[kind] and picks[kind + 2]. The same call then covers controls and new places. It also replaces the exact control checks, including the call to OnOneLine, whose tolerance I would otherwise have to check separately. A repeated control still has distance 0 and is still refused.

The geometry needs two static helpers. One is the plain distance. The other gives the distance from a point to a line: the absolute cross product divided by the length of the base. I use "at most" rather than "less than". That way a radius of 0 still refuses exact repeats and exact collinearity, as the present code does. The line helper also treats a base no longer than the tolerance as degenerate, which avoids dividing by zero. That case cannot arise after the earlier check, but the helper should not depend on it.

A refused pick behaves as today. PickAt returns before picks.Add, so neither the count nor the status text changes, and the pane keeps asking for the same kind of pick. In Move mode only counts 0 and 1 occur, so nothing there changes. The two similarity modes finish at four picks, so they only meet the distance rule. The comment on the picks field and the summary of PickAt should say that picks too close together are asked for again.

With the new rule, the click at (60.3, 40.2) is 0.36 from picks[1], which is within a radius of 4, so it is refused. For (90, 60) the cross product of (−30, −20) and (30, 20) is 0, so that click is refused as well. A click at (90, 20) is 33.3 from the line and is accepted. Existing flows with well-separated picks, like the ones the tests use (41, 71), (60, 40), (110, 120) and (30, 20) with radius 4, keep working.

A test should show three things with radius 4. A second new place 1 mm from the first leaves IsPicking true and the picks count unchanged. A third new place on the line through the first two is refused in the six-pick mode. A second control within the radius of the first is refused too. A following good pick should then complete the transform normally.

@@ -9,6 +9,7 @@
     // The chosen transform while the map pane picks its points, else null.
     private MoveAllControlsViewModel? moveAllChoice;
     // Picked so far: a control's place, its new place, and for scale/rotate a second pair, for the fourth choice a third.
+    // Picks that lie too close to the earlier ones of their kind are asked for again rather than stored.
     private readonly List<(double X, double Y)> picks = new();
     private string statusBeforePicking = "";
 
@@ -29,7 +30,10 @@
         OnPropertyChanged(nameof(IsPicking));
     }
 
-    /// <summary>A click on the map while picking: alternately a control (its centre counts) and its new place.</summary>
+    /// <summary>
+    /// A click on the map while picking: alternately a control (its centre counts) and its new place. A control or
+    /// place within the radius of an earlier one of its kind, or of the line through two of them, is asked for again.
+    /// </summary>
     public void PickAt(double x, double y, double radius)
     {
         if (moveAllChoice == null || Event == null)
@@ -37,14 +41,13 @@
         if (picks.Count % 2 == 0)
         {
             SelectControlAt(x, y, radius);
-            // A second pair on the first control's place would define no scale or angle, a third on their line no transform.
-            if (SelectedControl is not { } hit || picks.Count == 2 && (hit.Control.X, hit.Control.Y) == picks[0]
-                || picks.Count == 4 && AffineTransform.OnOneLine(picks[0], picks[2], (hit.Control.X, hit.Control.Y)))
+            if (SelectedControl is not { } hit)
                 return;
             (x, y) = (hit.Control.X, hit.Control.Y);
         }
-        // Likewise the second new place must differ from the first.
-        else if (picks.Count == 3 && (x, y) == picks[1])
+        // A second pair that close would make the scale or angle hang on the aim of a click, a third near the line
+        // through the first two would squash the controls onto that line.
+        if (TooNearEarlierPicks((x, y), radius))
             return;
         picks.Add((x, y));
         if (picks.Count < (moveAllChoice.IsMove ? 2 : moveAllChoice.IsMoveRotateScale ? 6 : 4))
@@ -59,6 +62,19 @@
             (control.X, control.Y) = transform(control.X, control.Y);
         CancelPicking();
         EventChanged();
+    }
+
+    /// <summary>
+    /// True if the point, taken as the next pick, lies within the radius of the first pick of its kind (second pair)
+    /// or of the line through the first two picks of its kind (third pair).
+    /// </summary>
+    private bool TooNearEarlierPicks((double X, double Y) point, double radius)
+    {
+        // Controls stand at even positions and new places at odd ones; each is compared with its own kind.
+        int kind = picks.Count % 2;
+        if (picks.Count >= 4)
+            return NearLine(picks[kind], picks[kind + 2], point, radius);
+        return picks.Count >= 2 && Distance(picks[kind], point) <= radius;
     }
 
     public void CancelPicking()
@@ -115,4 +131,18 @@
             code++;
         return code.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The distance between two points on the map.</summary>
+    private static double Distance((double X, double Y) a, (double X, double Y) b)
+        => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    /// <summary>True if p lies within the given distance of the line through a and b, or a and b themselves do.</summary>
+    private static bool NearLine((double X, double Y) a, (double X, double Y) b, (double X, double Y) p, double within)
+    {
+        double length = Distance(a, b);
+        if (length <= within)
+            return true;
+        double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        return Math.Abs(cross) / length <= within;
+    }
 }
